When someone searches in the live news panel, the tabs only match the search until the next pushed item arrives. A pushed result reloads the whole unfiltered results feed over the matches, and a pushed general or block deals item is handed to its tab whether or not it fits the search. The box still shows the search text, so the list is misleading. While a search is active, pushed news should keep each tab limited to what matches that search, still picking up new matches. With no search active, pushes should behave as they do today.

The stream handler routes each push by category and never looks at the search. A push with category "Results" calls LoadResults, which takes no argument and always asks for the plain liveNews/results address. Its own summary says so: it fetches the unfiltered feed whatever the search box holds. Block deals and every other category go to their tab with the stored payload and the pushed item, again with no reference to a search.

So a filtered view lasts only until the next push. The results tab suffers most, because one pushed result replaces the entire filtered list with the full feed. The other two tabs drift more slowly, gaining one item at a time that may have nothing to do with the search. In both cases the text in the box no longer describes the list under it, and the user has no sign that this has happened.

The root of it is that nothing remembers which search the tabs were last loaded with. LoadStaticNews receives searchString, uses it for three fetches and forgets it. I want a field, activeSearch, that is set whenever all three feeds are reloaded and is empty when the tabs show the plain feeds. The stream handler can then consult it.

Reading the search box directly in the handler looks simpler, but the box can hold text that is still being typed and has not been searched for. If the tabs show matches for "steel" and the user has deleted back to "st", refetching with "st" would give a list nobody asked for. ResultUpdate does read the box itself when it pages, and it applies the search there only above two characters, so short text is already not treated as a search. Remembering what was actually fetched avoids that question for pushes.

For general and block deals pushes I could test the pushed item against the search text locally. That would mean guessing which fields the server searches and how it matches, and a wrong guess would hide real matches or let false ones in. Asking the server again with the same query gives the same answer the search itself gave, including the new item if it matches. Ignoring pushes during a search would also keep the list clean, but it would freeze the tabs on stale news, which defeats a live panel.

Refetching one feed means being able to load one feed at a time. Today the three fetches sit as three tasks inside LoadStaticNews. I give each its own method, LoadGeneral, LoadResults and LoadBlockDeals, all taking searchString, and LoadStaticNews records the search and calls the three in the same order as before. Each still starts its own task, so a slow feed does not hold up the others. The signature of LoadStaticNews, including its empty default, stays as it is.

The separate parameterless LoadResults then has no reason to exist, since it is the results fetch with an empty search. Folding it into the version that takes searchString leaves one results loader for both the search and the push. There is a small side effect on a failed pushed reload: the present method hands whatever GetResponse returns straight to the deserializer, so a null answer ends up as a logged exception. The shared loader probably returns quietly on null and leaves the tab alone, as the search path does, which seems the better outcome for a push too.

Take a search for "steel" and a pushed item with category "Results". Under the present code LoadResults requests liveNews/results, and the tab goes from the steel matches to everything. With the change the handler calls LoadResults("steel"), the request carries ?search=steel, and the tab is refreshed with matches only. With no search, activeSearch is the empty string, LoadResults("") takes the branch that uses the plain address, and the result is the same full reload as today.

Now take the same search and a "Block_Details" push with the guid "a1". At present the tab receives the stored payload, false and the pushed item, so the deal is shown to it even if it concerns some other company. Afterwards the handler calls LoadBlockDeals("steel") and the item turns up only if the server counts it as a match. Any other category with a guid goes to LoadGeneral("steel") in the same manner. With an empty activeSearch the new branch is skipped and the existing two branches handle the push exactly as before.

An empty guid needs care. The handler's comment says a block deals push without one is ignored, and a search should not turn such a push into a request. I therefore require both a non-empty activeSearch and a non-empty guid before refetching. A push without a guid falls through to the existing branches, which decide what to do with it as they do now. Results pushes have never depended on the guid, so they keep refetching regardless.

Threading stays simple. The handler body runs inside Invoke, so it reads activeSearch on the UI thread, and LoadStaticNews is probably only reached from that thread as well. The loaders receive the text as a parameter, so the pool threads never touch the field. One race remains as it is: if the user changes the search while an earlier fetch is in flight, the older answer can land last. Overlapping searches can already do that, and I would treat it as a separate matter. The cost of the feature is one request per qualifying push while a search is active, for the affected feed only.

A test should pin down which address is requested for each category, with and without an active search, and that a guid-less block deals or general push during a search requests nothing. It should also check that clearing the search returns general and block deals pushes to the direct hand-over with the stored payload. The comments that describe the stored payload being passed back with every push need to say that this holds only while no search is active, otherwise they would mislead the next reader.

@@ -4,6 +4,7 @@
  * deserialized from JSON and handed to its tab on the UI thread through the main form's Invoke.
  * Pushed news from the shared streamer either reloads the results feed or passes the pushed item
  * to a tab together with the last fetched payload, which is kept in the gnro and bdro fields.
+ * While a search is active, a push instead refetches its feed with that same search.
  * Typing in the search box restarts a half-second timer whose Elapsed handler runs the filtered or
  * unfiltered fetch. closingEvent undoes the subscriptions and must run before the control is
  * dropped.
@@ -20,9 +21,15 @@
     {
         /// <summary>
         /// Last deserialized block deals payload. The stream handler passes it back to the tab with
-        /// each pushed item, so it stays null until a block deals fetch has succeeded.
+        /// each item pushed while no search is active. It stays null until a block deals fetch has
+        /// succeeded.
         /// </summary>
         BDRootObject bdro;
+        /// <summary>
+        /// Search text the three tabs were last loaded with, empty for the plain feeds. It can
+        /// differ from the search box while the user is typing. Used on the UI thread only.
+        /// </summary>
+        private string activeSearch = "";
         SSLStreamer streamer;
         private GeneralandSpecial _gns;
         public GeneralandSpecial gns { get { return this._gns; } }
@@ -156,11 +163,22 @@
 
         /// <summary>
         /// One independent task per feed, so a slow or failing feed does not hold up the others,
-        /// and the tabs may update in any order. An empty searchString gives the plain feed URL.
+        /// and the tabs may update in any order. The search is remembered for later pushes.
+        /// </summary>
+        private void LoadStaticNews(string searchString = "")
+        {
+            activeSearch = searchString;
+            LoadGeneral(searchString);
+            LoadResults(searchString);
+            LoadBlockDeals(searchString);
+        }
+
+        /// <summary>
+        /// In this and the other two loaders an empty searchString gives the plain feed URL.
         /// Otherwise the text is escaped and appended as a query, for example "steel deal" becomes
         /// "?search=steel%20deal".
         /// </summary>
-        private void LoadStaticNews(string searchString = "")
+        private void LoadGeneral(string searchString)
         {
             Task.Run(() =>
             {
@@ -202,7 +220,10 @@
                     Logger.Error(ex.Message + ex.StackTrace);
                 }
             });
-
+        }
+
+        private void LoadResults(string searchString)
+        {
             Task.Run(() =>
             {
                 try
@@ -238,7 +259,10 @@
                     Logger.Error(ex.Message + ex.StackTrace);
                 }
             });
-
+        }
+
+        private void LoadBlockDeals(string searchString)
+        {
             Task.Run(() =>
              {
                  try
@@ -276,32 +300,6 @@
              });
         }
 
-        /// <summary>
-        /// Always fetches the unfiltered results feed, whatever the search box holds, and is called
-        /// only from the stream handler.
-        /// </summary>
-        private void LoadResults()
-        {
-            Task.Run(() =>
-            {
-                try
-                {
-                    string url = "https://news.example/media-content/content/liveNews/results";
-                    string result = frmMain.GInstance.StaticDataInstance.GetResponse(url.ToString(), null, GetStaticData.Methods.GET, false, false, false, false, 2000000, false, false, false, true);
-                    RNRootObject rnro = Newtonsoft.Json.JsonConvert.DeserializeObject<RNRootObject>(result);
-                    frmMain.GInstance.Invoke(new MethodInvoker(() =>
-                    {
-                        _resup.flashData(rnro);
-                    }));
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error(ex.Message + ex.StackTrace);
-                }
-            });
-        }
-
-
         private System.Timers.Timer thetimer;
 
 
@@ -323,13 +321,26 @@
                     {
                         try
                         {
-                            // Routing is by category. "Results" refetches the whole feed.
-                            // "Block_Details" and every other category go to their tab with the
-                            // stored payload and false. A push with category "Block_Details" and
-                            // an empty guid is ignored.
+                            // Routing is by category. "Results" refetches the feed with the active
+                            // search, if any. With no search, "Block_Details" and every other
+                            // category go to their tab with the stored payload and false. A push
+                            // with category "Block_Details" and an empty guid is ignored.
                             if (_NewsData.response.data.category.Equals("Results"))
                             {
-                                LoadResults();
+                                LoadResults(activeSearch);
+                            }
+                            else if (!string.IsNullOrEmpty(activeSearch) && !string.IsNullOrEmpty(_NewsData.response.data.guid))
+                            {
+                                // The pushed item may not match the search, so the server is asked
+                                // again instead of handing the item to the tab.
+                                if (_NewsData.response.data.category.Equals("Block_Details"))
+                                {
+                                    LoadBlockDeals(activeSearch);
+                                }
+                                else
+                                {
+                                    LoadGeneral(activeSearch);
+                                }
                             }
                             else if (_NewsData.response.data.category.Equals("Block_Details"))
                             {
